When a search starts before a master view's busy indicator has loaded, the start is ignored, so the content stays on screen and nothing shows that a search is running. A stop that arrives early is only polled for a short time and then forgotten. A view that is still loading should pick up the latest search state as soon as its indicator is ready, however long that takes: indicator shown and content hidden while searching, the reverse once the search has ended. If no search has been signalled, the view's initial appearance stays as it is.

StartSearching and StopSearching both depend on LoadingAnimation, which stays null until BusyAnimation_Loaded assigns it. They treat that gap differently. A start that finds null simply returns, so neither ContentPanel nor the indicator changes, and nothing remembers that a search is under way. A stop that finds null increments TriesToLoad, sleeps 100 ms on a pool thread and calls itself again, until the counter passes five.

The cause is the same in both cases: the request exists only as a method call, and BusyAnimation_Loaded has no idea what was asked for before it ran. It stores the indicator and does nothing else. What is missing is a record of the last requested state, plus a point where that record is applied. The load handler is the natural point, because it is exactly when the missing piece arrives.

The code itself suggests another route, which is to give StartSearching the same retry loop. I don't want that. Two independent loops can overlap: a stop sleeping in the pool could wake after a newer start and hide the indicator during a live search. Each loop would also keep an arbitrary time limit. A single remembered value, where the latest request wins, has neither problem. It also makes the polling in StopSearching redundant, so TriesToLoad, the sleep and the two threading imports can go.

Take a start at 0 ms and an indicator that loads at 50 ms. Today LoadingAnimation is null at 0 ms, the method returns, and at 50 ms the load handler only stores the control, so the content remains in whatever state it had. With the new lines IsSearching is true from 0 ms, and at 50 ms the handler sets ContentPanel to Collapsed and the indicator to Visible. Now take a stop at 0 ms and an indicator at 700 ms. Today the calls at roughly 0, 100, 200, 300 and 400 ms each schedule another try, and the one at about 500 ms brings the counter to 6 and gives up, so the stop never takes effect. With the new lines IsSearching is false, and at 700 ms the content becomes Visible and the indicator Collapsed.

The record needs three states, not two. If neither event has been raised when the indicator loads, the handler must leave both visibilities alone, because a plain false would force the content visible and the indicator hidden without anyone asking. A nullable bool covers this, with null meaning no request yet. The value belongs to one view, since each master view merges its own MasterViewDictionary.

Order matters because the search events may come from a background thread. Each method therefore records its state before it looks at LoadingAnimation, while the load handler assigns LoadingAnimation before it reads the state. Whichever side comes second then normally sees the other. If both act, the dispatcher call from the search method runs after the load handler finishes, so the newer request still wins. In the handler I set the visibilities directly instead of calling StartSearching or StopSearching, because those would write the state again and could overwrite a request that had just arrived. The handler already runs on the UI thread, so it needs no dispatcher call. ContentPanel should be set by then, since a state can probably only be recorded once the root layout has loaded and wired the events; that ordering is worth checking.

Loaded can fire more than once for the same indicator. A repeat applies the last requested state again, which matches what the view should already show. When the indicator is already present, both methods keep their existing dispatcher blocks, so the ordinary case looks the same as now. A start raised before the view listens to these events at all is a separate matter, and I leave it alone.

Tests should pin down a start before load, a stop before load with a delay well beyond half a second, a stop followed by a start before load ending with the indicator shown, the opposite order ending with the content shown, and a load with no request leaving both visibilities untouched.

@@ -8,8 +8,6 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
-using System.Threading.Tasks;
-using System.Threading;
 
 namespace CALNORA.CatalogueVersion3.Design.Dictionaries
 {
@@ -259,8 +257,10 @@
         /// </summary>
         private void StartSearching()
         {
-            // There is no retry here, unlike StopSearching. A start raised before the indicator
-            // loads leaves the content visible.
+            // Recorded before the indicator is checked, so that BusyAnimation_Loaded can show the
+            // state when the indicator is not loaded yet.
+            IsSearching = true;
+
             if (LoadingAnimation == null)
             {
                 return;
@@ -274,33 +274,22 @@
             });
         }
 
-        private int TriesToLoad { get; set; }
+        /// <summary>
+        /// The search state requested last, or null as long as no start or stop was raised.
+        /// BusyAnimation_Loaded applies it to an indicator that loads after the request.
+        /// </summary>
+        private bool? IsSearching { get; set; }
+
         /// <summary>
         /// Stops the loading animation.
         /// </summary>
         private void StopSearching()
         {
-            // Every call adds one for this dictionary's lifetime, including calls that found the
-            // indicator. While the busy indicator is not yet loaded, calls one to five each
-            // schedule another try and the sixth gives up. A stop raised before
-            // BusyAnimation_Loaded is therefore retried for about 5 × 100 ms.
-            TriesToLoad++;
+            // Recorded first for the same reason as in StartSearching.
+            IsSearching = false;
 
             if (LoadingAnimation == null)
             {
-                if (TriesToLoad > 5)
-                {
-                    return;
-                }
-
-                // The retry runs on a thread-pool thread, which is one reason the visibility
-                // change below goes through the dispatcher.
-                Task.Run(() =>
-                {
-                    Thread.Sleep(100);
-                    StopSearching();
-
-                });
                 return;
             }
 
@@ -599,6 +588,17 @@
             }
 
             LoadingAnimation = busyIndicator;
+
+            // Read once, because a search event on another thread may change it meanwhile.
+            var isSearching = IsSearching;
+            if (isSearching == null)
+            {
+                return;
+            }
+
+            // Catches up with a start or stop that was raised before the indicator was loaded.
+            ContentPanel.Visibility = isSearching.Value ? Visibility.Collapsed : Visibility.Visible;
+            LoadingAnimation.Visibility = isSearching.Value ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
